The chart-of-accounts listing does not always return each account exactly once. An account used as the IVA or IRPF account in several rows of the year's `cueconta` table appears several times. When both a lower and an upper prefix are given, an account whose number is exactly the lower prefix is left out, although a search by that prefix alone finds it. Each account in the requested range should appear once, with its `confgralseleccionado` mark still correct. The upper prefix should stay excluded. Anyone choosing from or counting these rows needs them to be right.

The base SELECT serves both `ObtenerCuentasContable` overloads, and it works out `confgralseleccionado` by joining the year's `cueconta` table twice, once on its `iva` column and once on its `irpf` column. The flag is a yes or no question, but a LEFT JOIN answers it by producing a row for every match. Neither derived table removes repeats, so the number of rows for one account depends on how often its number occurs in `cueconta`, and the two joins multiply each other.

Take account "4770000021" and suppose three `cueconta` rows carry it in `iva` and none in `irpf`. The present query returns that account three times, each with the flag at 1. If two rows also carried it in `irpf`, it would come back six times. With an existence test the account comes back once with the flag at 1, and an account that appears in neither column still comes back once with 0. Whether a given company has more than one `cueconta` row is a matter of data that I cannot settle from the query, but nothing in the query guards against it.

I prefer EXISTS to adding DISTINCT. DISTINCT inside each derived table would also stop the multiplication, but it keeps two joins whose only use is to be turned into a bit. DISTINCT on the outer SELECT would compare every column, including `notas`, which may be of a type that does not allow it, and it would hide the cause. One correlated subquery that checks `iva` or `irpf` against `c.numcta` says what the flag means and cannot add rows. The column keeps its name and its bit type, so the resulting table has the same shape. The remaining joins, to `tipoiva` and `tipoirpf`, go through `idiva` and `idirpf`, which are probably the keys of those tables, so I leave them alone.

The second fault is in the branch that takes two prefixes. It binds `prefijoMenor + "%"` and compares it with `>`, where the percent sign is an ordinary character and not a wildcard. For prefixes "43" and "44", account "43" is tested against "43%", is a shorter string with the same start, sorts below it and is dropped. With only the lower prefix, the same suffix goes into a prefix match, where "43" does match. So adding an upper limit of "44" loses an account that has nothing to do with that limit.

The present lower bound also relies on the collation placing the percent sign before the digits. That is usual, but the range has no reason to depend on it. Binding the bare prefix with `>=` removes the dependency: "43" and "4300001" are both at or above "43", and "42999" is below it.

At the upper end, the present code needs both `numcta < @prefijoMayor` and a NOT LIKE, because "44" itself sorts below "44%" and has to be caught separately. Once the bound is the plain "44", the `<` test alone is enough: "44" is not below itself, and "4400001" sorts above it. "4399999" still passes. I therefore drop the NOT LIKE along with the suffix, and the upper prefix remains exclusive, as it is today. Equal prefixes give an empty range both before and after.

I leave a lone `prefijoMayor` ignored, as the method comment states, because giving it a meaning would change results nobody asked to change. `ServicioContabilidad` hands the arguments of both overloads straight through, so neither signature moves. What a caller can notice is fewer repeated rows and, in a two-prefix search, the account equal to the lower prefix. The comments on the query and on the range have to describe the new rules.

A test against a small database should put one account in several `cueconta` rows, in `iva` and in `irpf`, and expect a single row with the flag set, plus an unused account with the flag clear. For the range "43" to "44", it should load "42999", "43", "4300001", "4399999", "44" and "4400001" and expect only the three that start with 43.

@@ -156,6 +156,8 @@
         /// no WHERE, so callers append one. totiva is iva plus recequ times the recargo bit: iva
         /// 21, recequ 5.2 and recargo 1 give 26.2, and recargo 0 gives 21. confgralseleccionado is
         /// 1 when numcta appears in either the iva or the irpf column of the year's cueconta table.
+        /// That table is only probed with EXISTS, never joined, because the same account can be
+        /// set in several of its rows and a join would then list the account once per match.
         /// </summary>
         private string consultaCuentas = "SELECT " +
 " c.numcta, c.descripcion, c.nif, c.numerolargo, c.domicilio," +
@@ -163,11 +165,11 @@
 " c.codpostal, c.nacionalidad, c.telefono1, c.telefono2, c.telefono3, c.fax, c.movil, " +
 " c.email, c.pagweb, c.cuentabanco, c.notas, c.idiva, c.claseiva, c.recargo, c.igic, c.idirpf, c.tipoirpf, c.IBAN, t.iva iva, t.recequ recequ, t.iva+(t.recequ*c.recargo) as totiva" +
 ",i.irpf " +
-" , (case when ISNULL(cgiva.cta, '') + ISNULL(cgirpf.cta, '') != '' THEN CONVERT(bit,1) ELSE CONVERT(bit,0) END) confgralseleccionado" +
+" , (case when EXISTS (select 1 from [{0}cueconta] g " +
+" where g.iva = c.numcta or g.irpf = c.numcta) " +
+" THEN CONVERT(bit,1) ELSE CONVERT(bit,0) END) confgralseleccionado" +
 " FROM [{0}cuentas] c LEFT JOIN [tipoiva] t on c.idiva = t.idiva " +
-" LEFT JOIN [tipoirpf] i on c.idirpf = i.idirpf " +
-" LEFT JOIN (select iva cta from [{0}cueconta]) cgiva on c.numcta = cgiva.cta " +
-" LEFT JOIN (select irpf cta from [{0}cueconta]) cgirpf on c.numcta = cgirpf.cta "
+" LEFT JOIN [tipoirpf] i on c.idirpf = i.idirpf "
             ;
         /// <summary>
         /// A null, empty or whitespace-only account number returns null without querying. Otherwise
@@ -294,7 +296,9 @@
         /// wherePrefijo holds " WHERE " until the first condition is added and " AND " after it, so
         /// each filter can be appended independently. LIKE 'T' has no wildcard and so matches
         /// numerolargo equal to T. With only prefijoMenor, a prefix match is used. With both, the
-        /// range branch runs, and prefijoMayor alone is ignored.
+        /// range branch runs: it starts at prefijoMenor, including an account with exactly that
+        /// number, and stops before prefijoMayor, leaving out every account that begins with it.
+        /// prefijoMayor alone is ignored.
         /// </summary>
         public DataTable ObtenerCuentasContable(string instancia, int numEmpresa, int ejercicio, bool numeroLargo, string prefijoMenor, string prefijoMayor)
         {
@@ -316,14 +320,14 @@
                     parametros.Add(new Parametro(DbType.String, "patron", prefijoMenor + "%"));
                 }else 
                 {
-                    // Here '%' is a literal character, not a wildcard, because > and < compare
-                    // text. For prefixes 43 and 44, with a collation that sorts '%' before digits,
-                    // "4300001" is above "43%", and anything starting with 44 is kept out by both
-                    // the < test and the NOT LIKE.
-                    consulta += wherePrefijo + " numcta > @prefijoMenor ";
-                    parametros.Add(new Parametro(DbType.String, "prefijoMenor", prefijoMenor + "%"));
-                    consulta += " AND numcta < @prefijoMayor AND numcta NOT LIKE @prefijoMayor ";
-                    parametros.Add(new Parametro(DbType.String, "prefijoMayor", prefijoMayor + "%"));
+                    // The bounds are the bare prefixes, without '%', because >= and < compare text
+                    // and a '%' would be a literal character there. For prefixes 43 and 44, "43"
+                    // and "4300001" are both at or above "43", while "44" and anything starting
+                    // with it are not below "44" and stay out.
+                    consulta += wherePrefijo + " numcta >= @prefijoMenor ";
+                    parametros.Add(new Parametro(DbType.String, "prefijoMenor", prefijoMenor));
+                    consulta += " AND numcta < @prefijoMayor ";
+                    parametros.Add(new Parametro(DbType.String, "prefijoMayor", prefijoMayor));
                 }
             }
 
